When menus or parameters are disabled, the FB-description import in PrivatePart is meant to strip the Menu or Parameters element from the function description it brings in. Today only the first such element anywhere under SAObjects is removed. A source with several Function objects keeps all but one of them. When a second source is merged, the removal can hit a Function object that an earlier call placed there, and the newly merged one keeps its Menu or Parameters. The disabled flags should apply to every Function object imported by the current call and leave earlier content untouched.

The string-returning AddPrivatePart overload copies a commonSA SAObjects tree into the IED's DRAVEVIO_CommonSA_FBDescription Private section. It then runs two cleanup passes. Pass 0 handles Parameters and is skipped when bParametersEnabled is true. Pass 1 handles Menu and is skipped when bMenusEnabled is true. Each pass builds the query "commonSA:Object[@type='Function']/commonSA:Parameters" (or ".../commonSA:Menu") and runs it with SelectSingleNode on eSASection. The first match in document order is removed, and that is the only removal.

This is wrong in two ways. First, only one element is removed per pass. If the imported tree holds two Function objects, or one Function object with two Parameters children, everything after the first match survives, even though the caller asked for no parameters. Second, in the merge path eSASection already holds objects from earlier calls, and the query looks across the whole section. The existing comment admits this: the match "may sit in a Function object that was there before this call."

Here is a concrete case. The first call imports source A, whose Function object has a Parameters child, with bParametersEnabled true, so A keeps its Parameters. A second call merges source B, whose Function object also has Parameters, with bParametersEnabled false. Under the current lines, SelectSingleNode finds A's Parameters first, because A comes earlier in document order, and removes it. B's Parameters stays. The result is the reverse of what both calls asked for. In a second case, a single source with two Function objects, each with a Menu, is imported with menus disabled. Today the first Menu goes and the second stays.

The cause is that the cleanup has no notion of what this call brought in. It works on the section as a whole. My fix is to remember the imported Function elements while importing them, in an ArrayList called aImportedFunctions. System.Collections is already imported and ArrayList is already used elsewhere in the class. The cleanup then works only on those remembered elements, and for each one it removes every Parameters or Menu child.

Filling the list differs by path. In the first-import path, the whole source root is imported as eSASection, so every Function object inside it is new. After the existing SelectSingleNode that picks eTempFunctionSection, I also run SelectNodes with the same "commonSA:Object[@type='Function']" query on eSASection and add each result to the list. In the merge path, each source Object is imported and appended. I keep the imported copy in a variable, eImported, and add it to the list when sType is "Function". eTempFunctionSection there still points at the source element, which is fine, because it is only read for the name and revision.

The cleanup keeps its two-pass shape and its flag checks, so an enabled flag still skips its pass. The query becomes relative to a Function object: "commonSA:Parameters" or "commonSA:Menu". For each remembered Function element I call SelectNodes and remove every hit. I read Count before removing anything. Count forces the XPath result to be fully evaluated, and Item then indexes that complete list, so removing nodes while looping is safe. The ParentNode null check stays as it was.

Another option is to keep querying eSASection and remove all matches with SelectNodes. That would fix the multiple-element case, but it would still strip Function objects merged by earlier calls, which may have been imported with the flag enabled. Stripping inside the source document before import is also possible, but the callers pass dTemp by ref, and changing a document the caller owns is a side effect I want to avoid. Remembering the imported copies touches only the target.

Some cases need checking. With both flags true, neither pass runs and nothing changes. With no Function object in the source, the list stays empty and nothing is removed. That matches today only partly: in the merge path, the current code could still strip an older Function object, and it no longer will. The returned name and revision do not depend on the cleanup, so sPrivateName at the call site is unaffected. The method's summary and the cleanup comment both need updating, because the "only the first match" remark will no longer be true.

The visible change for callers is that disabled Menu and Parameters elements disappear from every Function object the call imports, and that earlier merged objects keep what they had. In example one, the new code leaves A's Parameters and removes B's. In example two, both Menu elements go.

A test should cover three things. A single source with two Function objects, each holding Parameters, and parameters disabled, should leave no Parameters. A two-call merge, where the first call has parameters enabled and the second has them disabled, should leave the first Function object's Parameters in place and remove the second's. With both flags enabled, the imported tree should be unchanged.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Puts the commonSA content of aSourcePrivate into the IED's FB-description Private
-        /// section, creating that section if needed. Returns the Function object's name and
-        /// revision, or null when no Function object with a Name child is found.
+        /// section, creating that section if needed. When menus or parameters are disabled, every
+        /// Menu or Parameters child is taken out of each Function object this call imports, while
+        /// Function objects already in the section stay as they were. Returns the Function
+        /// object's name and revision, or null when no Function object with a Name child is found.
         /// </summary>
         public string AddPrivatePart(ref XmlDocument aTargetSCL, ref XmlDocument aSourcePrivate, bool bMenusEnabled, bool bParametersEnabled)
         {
@@ -81,6 +83,10 @@
             int i;
 
             XmlElement eName, eRevision, eDel;
+            XmlElement eImported;
+            XmlNodeList aFunctionNodes, aDelNodes;
+            ArrayList aImportedFunctions = new ArrayList();
+            int k;
 
 
             if ((aTargetSCL != null) && (aSourcePrivate != null))
@@ -132,6 +138,16 @@
                         // Taken from the imported copy, so the name below comes from its first
                         // Function object.
                         eTempFunctionSection = (XmlElement)eSASection.SelectSingleNode(sFind, base.m_TargetNamespaceManager);
+                        // Every Function object of the imported copy is new to the target, so each
+                        // one is subject to the Parameters and Menu removal below.
+                        aFunctionNodes = eSASection.SelectNodes(sFind, base.m_TargetNamespaceManager);
+                        if (aFunctionNodes != null)
+                        {
+                            for (k = 0; k < aFunctionNodes.Count; k++)
+                            {
+                                aImportedFunctions.Add(aFunctionNodes.Item(k));
+                            }
+                        }
                         ePrivateSection.AppendChild(eSASection);
                     }
                     else
@@ -161,7 +177,15 @@
                                     sType = eObject.GetAttribute("type");
                                     if (sType != null)
                                     {
-                                        eSASection.AppendChild(aTargetSCL.ImportNode(eObject, true));
+                                        eImported = (XmlElement)aTargetSCL.ImportNode(eObject, true);
+                                        eSASection.AppendChild(eImported);
+                                        if (sType == "Function")
+                                        {
+                                            // Only the copies brought in by this call are
+                                            // stripped below; earlier Function objects keep
+                                            // whatever they already hold.
+                                            aImportedFunctions.Add(eImported);
+                                        }
                                     }
                                 }
                             }
@@ -203,7 +227,7 @@
                                 {
                                     continue;
                                 }
-                                sFind = "commonSA:Object[@type='Function']/commonSA:Parameters";
+                                sFind = "commonSA:Parameters";
 
                             }
                             else if (i == 1)
@@ -212,16 +236,28 @@
                                 {
                                     continue;
                                 }
-                                sFind = "commonSA:Object[@type='Function']/commonSA:Menu";
-                            }
-
-                            // Only the first match under SAObjects is removed; in the merge path
-                            // that match may sit in a Function object that was there before this
-                            // call.
-                            eDel = (XmlElement)eSASection.SelectSingleNode(sFind, base.m_TargetNamespaceManager);
-                            if ((eDel != null) && (eDel.ParentNode != null))
-                            {
-                                eDel.ParentNode.RemoveChild(eDel);
+                                sFind = "commonSA:Menu";
+                            }
+
+                            // Every match under each Function object imported by this call is
+                            // removed; Function objects that were already in the section are left
+                            // untouched.
+                            for (k = 0; k < aImportedFunctions.Count; k++)
+                            {
+                                eImported = (XmlElement)aImportedFunctions[k];
+                                aDelNodes = eImported.SelectNodes(sFind, base.m_TargetNamespaceManager);
+                                // Count evaluates the whole result before any node is removed.
+                                if ((aDelNodes != null) && (aDelNodes.Count > 0))
+                                {
+                                    for (int nodeIndex = 0; nodeIndex < aDelNodes.Count; nodeIndex++)
+                                    {
+                                        eDel = (XmlElement)aDelNodes.Item(nodeIndex);
+                                        if ((eDel != null) && (eDel.ParentNode != null))
+                                        {
+                                            eDel.ParentNode.RemoveChild(eDel);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
